The order feed delivers the delivery charge as an ordinary order line, and the order model offers no way to tell it apart from the goods. Consumers have to know the special product name and compare it themselves, which is easy to get wrong or forget. The model should be able to say which lines are delivery and which are goods, without changing what is read from the feed.

The feed puts the delivery charge among the order's lines, and the only thing that marks it is its product name. Today `Data` ends at `carrier_name` and `Line` ends at `vat_rate`, both plain properties, so neither type says anything about that distinction. The importer therefore carries the rule itself: it filters `xOrder.lines` with `x.product_name.ToLower() == "koszt dostawy"`. That text is a convention of the feed, so it belongs next to the feed's types. Any other consumer that wants only the goods has to repeat the comparison and negate it correctly.

I put the rule on `Line` as `IsDelivery()`, with the name in a private constant, and give `Data` two ways to ask for lines: `GetProductLines()` and `GetDeliveryLines()`. Both go through one private helper that takes the wanted answer as a flag, so every line falls into exactly one of the two results and none can be lost or counted twice. `Array.FindAll` keeps the feed order and needs nothing beyond `System`. Another route would be a flag set while reading, but the feed sends no such field. Computed properties would read more naturally, yet a serializer could pick them up and write them out as if they were feed fields, so I use methods.

The match stays as strict as the importer's: the whole name, ignoring case, with no trimming and no partial match. A product called "Koszt dostawy ekspres" remains a goods line, because guessing at variants could silently drop a real item. I use `StringComparison.OrdinalIgnoreCase` instead of lowercasing, so the result does not depend on the machine's culture. A line with no product name counts as goods, whereas the importer's expression throws on it. An order that arrives without any lines array gives two empty arrays, which suits callers that simply loop over the result.

Take an order with two lines named "Karma 12 kg" and "Koszt dostawy". At present the model only hands back both together, and the caller has to sort them out by name. With the new methods `GetProductLines()` returns the first line alone and `GetDeliveryLines()` returns the second alone. If the second name is "KOSZT DOSTAWY" the outcome is the same, while "Koszt dostawy " with a trailing space lands among the goods, just as the importer's comparison rejects it now.

Nothing existing changes its name, type or value, so the importer's own filter keeps compiling and working, and moving it over to the new methods can happen separately. A test should pin down the split for a mixed order including its order of lines, the case-insensitive match, the near-miss name that stays a goods line, a null product name, and a null `lines`. It is also worth checking that serializing a `Data` object produces no extra fields.

@@ -44,6 +44,28 @@
         /// </summary>
         public object src_id { get; set; }
         public string carrier_name { get; set; }
+
+        /// <summary>
+        /// Lines with ordered goods, in feed order, without the delivery charge. This is a method
+        /// and not a property, so that serializers do not take it for a feed field.
+        /// </summary>
+        public Line[] GetProductLines()
+        {
+            return SelectLines(false);
+        }
+
+        /// <summary>
+        /// Lines that carry the delivery charge, in feed order. Empty when there is none.
+        /// </summary>
+        public Line[] GetDeliveryLines()
+        {
+            return SelectLines(true);
+        }
+
+        private Line[] SelectLines(bool delivery)
+        {
+            return Array.FindAll(lines ?? new Line[0], x => x.IsDelivery() == delivery);
+        }
     }
 
     public class Payment
@@ -78,5 +100,16 @@
         /// Nullable, so a missing or null rate stays null and can be told apart from a 0 rate.
         /// </summary>
         public decimal? vat_rate { get; set; }
+
+        private const string DeliveryProductName = "koszt dostawy";
+
+        /// <summary>
+        /// The feed sends the delivery charge as an ordinary line, marked only by its product name.
+        /// The whole name must match, ignoring case; a line without a name counts as goods.
+        /// </summary>
+        public bool IsDelivery()
+        {
+            return string.Equals(product_name, DeliveryProductName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
